The combined result message and the combined warnings text run their entries straight together, so two server messages read as one garbled sentence. Callers should be able to ask for either text with a separator of their own choosing, such as a line break or a comma, placed between entries. The existing combined texts must stay exactly as they are for code that already reads them.

ResultMessage and AllWarnings each walk their list and append every entry to a growing string, with nothing between one entry and the next. That is deliberate for the plain properties, and the comment on the warnings one says so, but it leaves a caller who wants to show the text to a player with no good option. If the server sends "Name taken" and "Try again", ResultMessage yields "Name takenTry again". The caller's only way out is to go back to the raw lists and repeat the joining and the null check.

I want the separator to be the caller's choice, because a dialog probably wants line breaks while a one-line status wants a comma. Putting a separator into the existing properties would be shorter, but it would alter text that current readers already get. GameServiceResponse hands this object out through its Response property, so code elsewhere probably reads these strings. A settable separator on the object would also work, but then what ResultMessage returns would depend on who touched the response last. A method taking the separator as an argument, one for each list, keeps the choice local to the call.

The two properties then become calls to those methods with an empty separator, so each list has a single piece of joining code. With ["a", "b"], ResultMessage gives "ab" today and still gives "ab", while asking for ", " gives "a, b". With one warning whose Message is "Low gold", any separator gives just "Low gold", since a separator only goes between entries and never before the first or after the last. For the result lines string.Join does precisely this. The warnings hold objects rather than strings, so I take Message from each in an indexed loop and put the separator in front of every entry but the first.

The edge cases have to match the present behaviour. A null list returns an empty string now and must continue to. An empty list needs no check of its own: joining an empty array gives an empty string, and the warnings loop simply does not run. A null line among the result messages adds nothing today, and string.Join also treats it as empty. A null separator behaves like an empty one in both methods. I keep blank entries rather than skipping them, so ["a", "", "b"] with ", " gives "a, , b"; dropping entries would be a filtering decision that belongs to the caller, and the method comments say that blanks are kept.

Tests should pin down both properties against two-entry lists, so the unseparated form cannot drift, and then both methods with zero, one and two entries and a visible separator. A null list should be covered for each, along with a blank entry in the middle, as that is the case where someone might later be tempted to change the result without noticing.

@@ -45,14 +45,20 @@
 	public string ResultMessage {
 	    get
         {
-            if (ResultMessages == null || ResultMessages.Count == 0)
-                return string.Empty;
-            string message = string.Empty;
-            foreach (string line in ResultMessages)
-                message += line;
-            return message;
+            return JoinResultMessages(string.Empty);
         }
     }
+
+	/// <summary>
+	/// Joins the lines with the separator between them, so ["a", "b"] with ", " becomes "a, b".
+	/// Blank lines are kept. Returns an empty string when the list is null or empty.
+	/// </summary>
+	public string JoinResultMessages(string separator)
+	{
+		if (ResultMessages == null)
+			return string.Empty;
+		return string.Join(separator, ResultMessages.ToArray());
+	}
 
 	/// <summary>
 	/// Joins each warning's Message with no separator. Returns an empty string when there are no
@@ -60,18 +66,23 @@
 	/// </summary>
 	public string AllWarnings {
 		get {
-			if(Warnings == null || Warnings.Count == 0) 
-			{
-				return string.Empty;
-			}
-			
-			string warning = string.Empty;
-			foreach(ServiceWarningData data in Warnings) 
-			{
-			    warning += data.Message;
-			}
-			return warning;
+			return JoinWarnings(string.Empty);
 		}
+	}
+
+	/// <summary>
+	/// Joins each warning's Message with the separator between them. Blank messages are kept.
+	/// Returns an empty string when there are no warnings.
+	/// </summary>
+	public string JoinWarnings(string separator)
+	{
+		if (Warnings == null)
+			return string.Empty;
+
+		string joined = string.Empty;
+		for (int i = 0; i < Warnings.Count; i++)
+			joined += (i == 0 ? string.Empty : separator) + Warnings[i].Message;
+		return joined;
 	}
 
 	/// <summary>
